Loading a save can put the player on a different battle background than the one they saved on. The saved map name is only honoured when it is among the maps matching the requested setting and the current flora, so a forced map, or one picked under another flora, is swapped for a random one. A forced map also leaves the previous map's setting as the current and saved one. Loading should bring back the saved map, and a forced map should count with its own setting. If the saved map is gone, the pick should follow the normal rules, including the remembered selection.

The save keeps two facts about the battle background: LastLoadedMapName and LastLoadedSetting. They are written in different places. LoadMapFromSetting writes the setting, next to CurrentSetting, and PreLoad writes the name. ForceLoadMap goes through PreLoad only, so forcing a map saves the new name beside whatever setting the previous map left behind. CurrentSetting is stale in the same way, because ForceLoadMap never touches it.

That mismatch does its damage when a save is read back. With SaveGameManager.IsLoading true, the current code looks for the saved name only inside possibleHandles, which by then is the set matched by setting and flora. If the name is not in there, the ?? falls straight to possibleHandles.RandomItem(). The player gets an arbitrary map, and nothing in that branch says that the saved one was missed.

Take a player on setting S1 with candidates "Shore1" and "Shore2", who is then sent by ForceLoadMap to "Cave", a handle of setting S2. The save now holds "Cave" and S1. On load, a request for S1 yields "Shore1" and "Shore2", the lookup for "Cave" returns null, and one of the two shores is drawn at random. With the new lines, FindSavedHandle misses in the candidates as well, but sees that the requested setting equals the saved S1, searches BackgroundList and returns "Cave".

Flora can cause the same loss without any forced map. SaveGameManager sets CurrentFlora from the player's current island, so the flora at load time need not be the one under which the map was picked. If "Shore1" was chosen as one flora and the candidates now hold only handles of another, "Shore1" is missed today. Storing the right setting for a forced map is therefore not enough on its own; the lookup has to reach past the narrowed candidates too.

I do not want the whole list searched for every request made during a load. If something asks for a different setting while IsLoading is still true, handing it the saved map would be wrong. So the wide search runs only when the requested setting is the saved one, and otherwise the name counts only among the candidates, as it does today. The candidates are also tried first, because two handles may share a name and the one that fits the setting should win. I expect the load path to pass LastLoadedSetting to LoadMapFromSetting, which is what the comparison relies on, but that still has to be checked in the save code.

The comparison needs the saved setting as it was before this call. At present LoadMapFromSetting overwrites LastLoadedSetting before it looks at the saved name, so comparing there would always succeed. Moving both writes into PreLoad solves this and the mismatch together: PreLoad takes the setting along with the name, sets CurrentSetting first and stores the pair at the end, outside "Story Builder" only. LoadMapFromSetting passes the resolved setting, so a random request is still recorded as the value drawn. ForceLoadMap passes the handle's own IslandSetting.

I considered having LoadMapFromSetting store the chosen handle's IslandSetting as well, which would need no extra parameter. That would change what is recorded whenever a request ends up on a handle of another setting, for instance after the fallback to the full BackgroundList. Keeping the requested setting there leaves ordinary loads recording exactly what they record now, and only forced maps change.

When the saved name matches nothing, say because a background was renamed, I let the request fall through to the ordinary branches instead of keeping a separate random draw. A single candidate is then taken directly. With several, the remembered selection is used if there is one, and otherwise a random pick is made and remembered. In the present code this case draws at random on each load without consulting that memory, so the same save could open on different maps. FindSavedHandle returning null covers this as well as the case where the saved name does not apply to the requested setting.

The visible effect beyond loading is that CurrentSetting follows a forced map, in "Story Builder" too. Any code that compares CurrentSetting with a wanted setting to decide whether to reload will now see the truth, which is probably what it expects, though its readers deserve a look. The stored fields keep their names and types. Saves made earlier with a stale setting also benefit, since the wide search is keyed on that same stale value. LoadMapFromSetting keeps its signature, so the call from EditDialogMaster compiles as it stands.

Tests should pin down four things. A save holding "Cave" with S1 restores "Cave" when S1 is requested, and a request for a different setting during loading does not. A saved map of another flora comes back. After ForceLoadMap, both CurrentSetting and LastLoadedSetting equal the forced handle's IslandSetting. Finally, an unknown saved name leads to the remembered candidate, identically on repeated loads.

@@ -4,7 +4,8 @@
  * LoadMapFromSetting or ForceLoadMap chooses the handle and starts the load through PreLoad. The
  * ShowMap coroutine then waits out the loading clouds, removes the previous map, instantiates the
  * loaded asset and raises LoadingDone. ShowMap relies on PreLoad having set MapResource first.
- * Outside the "Story Builder" scene the choice is written to SaveGameManager data, and enemies,
+ * Outside the "Story Builder" scene the map name and its setting are written to SaveGameManager data
+ * as a pair, so loading a save finds the same map again. Outside that scene enemies,
  * particles and the loading screen are handled too.
  */
 using FullInspector;
@@ -102,19 +103,13 @@
             possibleHandles = BackgroundList.ToArray();
             Debug.LogWarning(setting + " could not be found anywhere, Selecting something random");
         }
-        // Stores the resolved setting, so a RandomSetting request is recorded as the value
-        // actually drawn.
-        CurrentSetting = setting;
-        if (Application.loadedLevelName != "Story Builder")
-        {
-            SaveGameManager.Data.LastLoadedSetting = setting;
-        }
-        
-        // While a save is loading, the saved map name is reused when it is still among the
-        // candidates; otherwise a random candidate is taken.
-        if (SaveGameManager.IsLoading)
-        {
-            CurrentMapHandle = possibleHandles.FirstOrDefault(x => x.Name == SaveGameManager.Data.LastLoadedMapName) ?? possibleHandles.RandomItem();
+        // While a save is loading, its map is reused. The lookup has to come before PreLoad, which
+        // overwrites the saved name and setting. Without a usable saved map the normal choice
+        // below applies.
+        var savedHandle = SaveGameManager.IsLoading ? FindSavedHandle(setting, possibleHandles) : null;
+        if (savedHandle != null)
+        {
+            CurrentMapHandle = savedHandle;
         } else if (possibleHandles.Length == 1)
         {
             CurrentMapHandle = possibleHandles[0];
@@ -131,8 +126,9 @@
                 usedList.Add(CurrentMapHandle.Name);
             }
         }
-        // Only starts the asset load; the map appears once the caller runs ShowMap.
-        PreLoad(CurrentMapHandle.Name);
+        // Only starts the asset load; the map appears once the caller runs ShowMap. The resolved
+        // setting is passed, so a RandomSetting request is recorded as the value actually drawn.
+        PreLoad(CurrentMapHandle.Name, setting);
 
         if (Application.loadedLevelName != "Story Builder")
         {
@@ -142,23 +138,42 @@
 
     /// <summary>
     /// Uses the given handle directly, skipping setting and flora matching and the saved lists, and
-    /// shows it at once.
+    /// shows it at once. The handle's own setting becomes the current one.
     /// </summary>
     public void ForceLoadMap(BackgroundHandle MaptoForce)
     {
         CurrentMapHandle = MaptoForce;
-        PreLoad(CurrentMapHandle.Name);
+        PreLoad(CurrentMapHandle.Name, CurrentMapHandle.IslandSetting);
         StartCoroutine(ShowMap());
     }
 
-    private void PreLoad(string MapName)
-    {
+    /// <summary>
+    /// Finds the handle named in the save being loaded, or null. Candidates come first. Only a
+    /// request for the saved setting itself searches the whole list too, since a forced map or one
+    /// chosen under another flora can lie outside the candidates.
+    /// </summary>
+    private BackgroundHandle FindSavedHandle(IslandSettings setting, BackgroundHandle[] possibleHandles)
+    {
+        var savedName = SaveGameManager.Data.LastLoadedMapName;
+        var savedHandle = possibleHandles.FirstOrDefault(x => x.Name == savedName);
+        if (savedHandle == null && setting == SaveGameManager.Data.LastLoadedSetting)
+        {
+            savedHandle = BackgroundList.FirstOrDefault(x => x.Name == savedName);
+        }
+        return savedHandle;
+    }
+
+    private void PreLoad(string MapName, IslandSettings setting)
+    {
+        CurrentSetting = setting;
         // The request is awaited later in ShowMap, so the asset can load while the loading clouds
         // animate.
         MapResource = Resources.LoadAsync("Maps/" + MapName);
         HexManager.Instance.CloseHexesFromBattleMap();
         if (Application.loadedLevelName != "Story Builder")
         {
+            // Written together, so the saved name and setting always describe the same map.
+            SaveGameManager.Data.LastLoadedSetting = setting;
             SaveGameManager.Data.LastLoadedMapName = MapName;
         }
     }
@@ -185,7 +200,7 @@
         // the animation length: at timeScale 2 and a 1 second animation it waits 2 scaled seconds,
         // which is 1 real second.
         yield return new WaitForSeconds(LoadingCloudHandle.AnimationDuration * Time.timeScale);
-        // False keeps CurrentSetting, which LoadMapFromSetting has just set for the new map.
+        // False keeps CurrentSetting, which PreLoad has already set for the new map.
         RemoveMap(false);
         // Resumes once the asynchronous load started in PreLoad has finished.
         yield return MapResource;
